The product lookup opens with the company's whole stock list in a single grid ordered by name, and the only way to reach an item is to scroll or click through it. With a large catalogue this makes picking a product slow. The lookup should have a search box above the list. Typing part of a product name or code narrows the list to the matching items. Clearing the box shows everything again. From the search box, the user should reach the list with the keyboard. Whatever the search box does, what the calling screens read from the form must stay the same.

Today the constructor loads `codigo` and `nome` for the current company into `dtEstoque`, ordered by name, and binds that table straight to `grid31`. The grid is read-only, selects full rows and shows only the two columns declared in `InitializeComponent`. Nothing else on the form narrows the list. The caller hooks `PreviewKeyDown` on the grid and `Click` on the OK button, and expects the user to land on the right row. With hundreds of items that means a lot of scrolling in a 300-pixel grid.

The need is a filter, and this form is the natural owner of it. Every screen that opens the lookup would want the same behaviour. The calling screen only wires its own selection logic onto `grid31`, `txtQuantidade` and `btnOk`, so the search must live entirely inside this form and leave those public fields alone.

Binding a `DataTable` to a `DataGridView` really binds its `DefaultView`. So the cheapest filter that leaves the data untouched is `dtEstoque.DefaultView.RowFilter`. I prefer that to re-running the SELECT with a `WHERE nome ILIKE` clause. A new query would replace `dtEstoque`, and the calling screen runs `dtEstoque.Select(FI1)` against that table after the user confirms. `DataTable.Select` works on the table itself and ignores the view's `RowFilter`. So filtering the view keeps that lookup returning exactly what it returns now, whatever is typed in the box. It also avoids a database round trip per keystroke.

The filter matches on either column. `nome LIKE '%term%'` covers the name. For the code I use `CONVERT(codigo, 'System.String') LIKE '%term%'` rather than a bare `codigo LIKE`. I don't know for certain what type the column comes back as; the test's `codigo + "B"` suggests a string, but it could be numeric. A LIKE against a numeric column would throw, and the conversion makes the expression safe either way. Comparisons in a `DataTable` are case-insensitive unless `CaseSensitive` is turned on, which `RetornaDataSet` probably does not do. So "paraf" should find "PARAFUSO".

The user's text cannot be pasted into the expression as it is. The `DataView` expression language treats `'` as the string delimiter. It treats `*` and `%` as wildcards that are only legal at the start or end of a pattern, and `[`/`]` as the escape brackets. Take a product named "Parafuso 5*20" and the search "5*2". Unescaped, the filter becomes `nome LIKE '%5*2%'`, and assigning it throws because the pattern is invalid. With escaping it becomes `nome LIKE '%5[*]2%'`, which matches the literal asterisk and keeps the row. Likewise "d'agua" unescaped ends the string literal early and throws a syntax error. Doubled to "d''agua" it matches. A small static helper wraps `*`, `%`, `[` and `]` in brackets and doubles quotes. It uses a `StringBuilder`, so `System.Text` joins the imports.

The search term is trimmed. An empty or whitespace-only box sets `RowFilter` back to the empty string, so the full list comes back. Under the present lines the grid always shows every row. Under the new lines, with the box empty, it shows exactly the same rows in the same order, because the query and its `ORDER BY nome` are unchanged.

Keyboard flow matters because the caller works on the grid's `PreviewKeyDown`. The search box gets `TabIndex` 0, ahead of the grid's 1, so it takes focus when the form opens and the user can type at once. A `KeyDown` handler on the search box moves focus to the grid on Down or Enter, and only when the grid has rows. It sets `Handled` and `SuppressKeyPress`, so the single-line box does not beep on Enter. That means typing "paraf", Enter, then Enter again reaches the caller's existing selection handler on the grid. The grid's own first Enter is not swallowed, because it arrives after focus has moved.

There is one interaction with the caller that I must guard. When a product is chosen, the caller stores `linha_busca = re_05_00.grid31.CurrentRow`. It then shows `PanelQuantidade`, disables the grid and waits for the quantity. If the user changed the filter at that point, the grid would regenerate its rows under that stored reference. So the search box follows the panel. A `VisibleChanged` handler on `PanelQuantidade` sets `txtFiltro.Enabled = !PanelQuantidade.Visible`. When the caller hides the panel after confirming, the box comes back. The filter text stays as it was, so the user returns to the same narrowed list. This handler only reads the panel's visibility and never sets it, so the caller keeps full control of the panel.

The layout has to make room. The grid starts at y = 44 today with a height of 300, ending at 344, and `PanelQuantidade` sits at y = 350. I put a "Localizar" label at (9, 47) and the text box at (80, 44), 511 wide, so its right edge lines up with the grid's at 591. The grid moves to y = 70 with a height of 274, so it still ends at 344. The panel, the client size and everything the caller reads stay where they are. The label and box are added to `Controls` next to the grid, and the new fields are private.

The event wiring goes into the constructor right after the grid is bound, in the same style the callers use, with explicit `new EventHandler` delegates. By then `dtEstoque` exists, so the first `TextChanged` can always touch `DefaultView`. The box starts empty, so no filter runs during construction.

I considered filtering only on `Enter` rather than on every keystroke. The table is already in memory, and `RowFilter` on a few thousand rows is cheap. Live narrowing is what people expect from a lookup, so `TextChanged` is the better trigger. I also considered putting Escape on the box to clear it. The base form may already treat Escape as close, so I leave it alone rather than risk stealing that key.

The comments need to follow. The header says the form exposes public fields "without adding handlers of its own", and the class summary says callers wire everything. After this change the form owns its search handlers, while callers still own selection, quantity and OK. Both comments get reworded to say that.

A test should pin several things down. Typing a fragment of a name leaves only matching rows in `grid31`. Typing part of a code also matches. Text with `*`, `%`, `[` or `'` filters without throwing. Clearing the box restores the full row count. The box is disabled while `PanelQuantidade` is visible and enabled after it is hidden. `dtEstoque.Select` returns the same rows whether or not a filter is active. The existing flow that sets `grid31.CurrentCell`, calls `gridbusca_PreviewKeyDown` and clicks `btnOk` must keep passing untouched, since the filter starts empty.

@@ -1,18 +1,21 @@
 /*
  * Product lookup form: loads the company's stock items (code and name, ordered by name) into a
- * read-only grid, and exposes the grid, the table and a hidden quantity panel as public fields
- * without adding handlers of its own.
+ * read-only grid, with a search box that narrows the grid by name or code, and exposes the grid,
+ * the table and a hidden quantity panel as public fields. The form only handles its own search
+ * box; selection, quantity and OK are left to the caller.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Npgsql;
 
 namespace padrao
 {
     /// <summary>
-    /// Localiza um produto da empresa. Quem abre a tela liga os eventos do grid, do painel de
-    /// quantidade e do botão OK.
+    /// Localiza um produto da empresa. A caixa de busca filtra o grid por nome ou código (o
+    /// dtEstoque continua com todos os produtos). Quem abre a tela liga os eventos do grid, do
+    /// painel de quantidade e do botão OK.
     /// </summary>
     public class Re_05_00 : Meus_Controles.Form_pai2
     {
@@ -27,6 +30,8 @@
         private Label label1;
         private DataGridViewTextBoxColumn codigo;
         private DataGridViewTextBoxColumn nome;
+        private Label labelFiltro;
+        private TextBox txtFiltro;
 
         public Re_05_00(string tela)
         {
@@ -38,6 +43,65 @@
             // AutoGenerateColumns is off, so only the codigo and nome columns, bound by
             // DataPropertyName, are shown.
             grid31.DataSource = dtEstoque;
+
+            txtFiltro.TextChanged += new EventHandler(txtFiltro_TextChanged);
+            txtFiltro.KeyDown += new KeyEventHandler(txtFiltro_KeyDown);
+            PanelQuantidade.VisibleChanged += new EventHandler(PanelQuantidade_VisibleChanged);
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            string termo = txtFiltro.Text.Trim();
+            if (termo.Length == 0)
+            {
+                dtEstoque.DefaultView.RowFilter = string.Empty;
+                return;
+            }
+
+            // Filters only the view shown in the grid; dtEstoque.Select still sees every row.
+            termo = EscapaLike(termo);
+            dtEstoque.DefaultView.RowFilter = "nome LIKE '%" + termo + "%' OR CONVERT(codigo, 'System.String') LIKE '%" + termo + "%'";
+        }
+
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Enter) && grid31.Rows.Count > 0)
+            {
+                grid31.Focus();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void PanelQuantidade_VisibleChanged(object sender, EventArgs e)
+        {
+            // The caller keeps the chosen grid row while the quantity is typed, so the list
+            // must not be refiltered until the panel is hidden again.
+            txtFiltro.Enabled = !PanelQuantidade.Visible;
+        }
+
+        private static string EscapaLike(string texto)
+        {
+            StringBuilder sb = new StringBuilder(texto.Length);
+            foreach (char c in texto)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         private void InitializeComponent()
@@ -49,6 +113,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.txtQuantidade = new System.Windows.Forms.TextBox();
             this.btnOk = new Meus_Controles.Button_2();
+            this.labelFiltro = new System.Windows.Forms.Label();
+            this.txtFiltro = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.grid31)).BeginInit();
             this.PanelQuantidade.SuspendLayout();
             this.SuspendLayout();
@@ -57,6 +123,20 @@
             // 
             this.label_Controles.Size = new System.Drawing.Size(200, 18);
             this.label_Controles.Text = "LOCALIZA PRODUTO";
+            // 
+            // labelFiltro
+            // 
+            this.labelFiltro.AutoSize = true;
+            this.labelFiltro.Location = new System.Drawing.Point(9, 47);
+            this.labelFiltro.Name = "labelFiltro";
+            this.labelFiltro.Text = "Localizar";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Location = new System.Drawing.Point(80, 44);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new System.Drawing.Size(511, 20);
+            this.txtFiltro.TabIndex = 0;
             // 
             // grid31
             // 
@@ -68,11 +148,11 @@
             this.grid31.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.codigo,
             this.nome});
-            this.grid31.Location = new System.Drawing.Point(9, 44);
+            this.grid31.Location = new System.Drawing.Point(9, 70);
             this.grid31.Name = "grid31";
             this.grid31.ReadOnly = true;
             this.grid31.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.grid31.Size = new System.Drawing.Size(582, 300);
+            this.grid31.Size = new System.Drawing.Size(582, 274);
             this.grid31.TabIndex = 1;
             // 
             // codigo
@@ -125,6 +205,8 @@
             // Re_05_00
             // 
             this.ClientSize = new System.Drawing.Size(600, 400);
+            this.Controls.Add(this.labelFiltro);
+            this.Controls.Add(this.txtFiltro);
             this.Controls.Add(this.grid31);
             this.Controls.Add(this.PanelQuantidade);
             this.Name = "Re_05_00";
